When a product is saved but writing the SN to the device fails, the add-product dialog only shows a message telling the operator to burn the SN again, and gives no way to do it. The operator should be able to try the burn again straight from that message, or give up and stay in the dialog as today. This should work for both save buttons.

Both save paths end the same way. Once the product record is created, SendCMDToDevice is called once with the barcode. If its result starts with "1", BarCode is filled and the dialog result is set. Any other result shows a plain message saying that the product is in the system, that burning the SN failed, and that the SN should be burned again. The box has only an OK button, so after it closes nothing in this branch lets the operator act on that advice. Pressing save again probably does not help either, because the record now exists and the duplicate checks earlier in the save should reject it.

The failure is often likely to be temporary, such as a device that is still starting or a network that drops for a moment. The natural place to recover is the moment of failure, when the record is already saved and the command, address and barcode are all at hand. I repeat only the device command there and leave CreateProductAsync alone, since running it again would risk a second record. I prefer asking the operator to a silent automatic retry: the request runs synchronously, so hidden repeats would freeze the window, and the operator may need to check the cable or power first.

Since the two branches differ only in what they do after success, the send and the question go into one private method, BurnSNToDevice, which loops until the device accepts or the operator cancels. It returns true or false, and each branch keeps its own ending: DialogResult.OK for save and next, DialogResult.Cancel plus Close for save and quit. The message text and title stay as they are; only the buttons become Retry and Cancel. The else branches that held the message are no longer needed, because the method has already shown it by the time it returns false.

Take barcode "SN0001" and a device that answers "0" first and "1" second. Today the operator sees the message, clicks OK, and the dialog stays open with BarCode not set by this branch. With the change, Retry sends the same command again, the "1" ends the loop, BarCode becomes "SN0001" and the dialog finishes normally. That matters to the scan form, which passes BarCode on as DeviceBarNo. If the first answer is "1;ok", no box appears and the outcome is the same as now.

Cancel, or closing the box, gives false, so neither BarCode nor the dialog result is set and the dialog stays open as it does today. Retry is the default button, so Enter now sends the command again instead of just dismissing the box; each round still needs a key press, so it cannot run away. An empty SendtoDeviceCMD never reaches the method. A test should pin down three things: failure then success ends with BarCode set, cancelling leaves it unset, and the product is created only once however many retries happen.

@@ -199,21 +199,39 @@
                     BarCode = txtBarCode.Text;
                     this.DialogResult = DialogResult.OK;
                 }
-                else if (SendCMDToDevice(DeviceIP, SendtoDeviceCMD, txtBarCode.Text, SendtoDeviceCMDIsOK,"").StartsWith("1"))
+                else if (BurnSNToDevice())
                 {
                     BarCode = txtBarCode.Text;
                     this.DialogResult = DialogResult.OK;
                 }
-                else
-                {
-                    MessageBox.Show("设备已经录入到系统里，但给机器烧录SN失败，请重新烧录SN!", "提示");
-                }
             }
             else
             {
                 MessageBox.Show("添加失败!", "提示");
             }
         }
+
+        /// <summary>
+        /// 给机器烧录SN，失败时由操作员选择重试或取消。
+        /// </summary>
+        /// <returns>烧录成功为 true；操作员取消为 false。</returns>
+        private bool BurnSNToDevice()
+        {
+            while (!SendCMDToDevice(DeviceIP, SendtoDeviceCMD, txtBarCode.Text, SendtoDeviceCMDIsOK, "").StartsWith("1"))
+            {
+                //产品已经保存，这里只重发烧录命令，不再重复添加产品
+                var answer = MessageBox.Show(
+                    "设备已经录入到系统里，但给机器烧录SN失败，请重新烧录SN!",
+                    "提示",
+                    MessageBoxButtons.RetryCancel);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string SendCMDToDevice(string httpip,string httpcmd,string cmdparam1,string okValue,string cmdKey)
         {
             try
@@ -388,15 +406,11 @@
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                 }
-                 else if(SendCMDToDevice(DeviceIP, SendtoDeviceCMD, txtBarCode.Text, SendtoDeviceCMDIsOK, "").StartsWith("1")) 
-                 {
+                else if (BurnSNToDevice())
+                {
                     BarCode = txtBarCode.Text;
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
-                }
-                else
-                {
-                    MessageBox.Show("设备已经录入到系统里，但给机器烧录SN失败，请重新烧录SN!", "提示");
                 }
             }
             else
